Clean-up of obsolete log rows always uses a three-hour cutoff, so an app that needs a longer or shorter log history cannot have one. Let the app choose how long rows are kept, refusing negative periods, with three hours remaining the default.

RemoveObsoleteLogs deletes every ApplicationLog row whose TimeStamp is before DateTime.Now.AddHours(-3). The three hours are a literal inside the call, so the only choice a caller has is whether to run the clean-up at all. That is awkward for a log meant to be read back later: a problem from the morning is gone once the clean-up runs in the afternoon. The logging setup constructs the target and calls RemoveObsoleteLogs straight afterwards, so the period has to be settable before that call.

I make it a property on the target, RetentionPeriod, backed by a field that starts at three hours. NLog targets usually carry their options as properties, and it leaves the constructor and the parameterless RemoveObsoleteLogs as they are, so existing callers compile and get the same cutoff. A parameter on the method would also work, but then every place that triggers a clean-up would have to know the period, and two of them could disagree. ILogStoreTarget probably declares the method too, which is another reason to leave its signature alone.

With the default, a call at 15:00 computes 12:00, just as it does now: a row stamped 11:59 goes and one stamped 12:00 stays, because the comparison is strict. With RetentionPeriod at one day, the same call computes 15:00 on the previous day, so the 11:59 row survives. Zero is a sensible request and clears everything stamped before the moment of the call. A negative period would push the cutoff into the future and delete rows that are not old by any reading, so the setter throws ArgumentOutOfRangeException and the earlier value stays. An absurdly long period such as TimeSpan.MaxValue makes the date subtraction itself throw when the clean-up runs; I leave that alone, since periods of days or months are nowhere near it.

The comment on RemoveObsoleteLogs promises three hours, so it has to speak of the period instead. Tests should pin the untouched default, a longer period that keeps a row four hours old, a shorter one that removes a row two hours old, and the refusal of a negative value.

@@ -23,14 +23,30 @@
         }
 
         /// <summary>
-        /// Deletes rows older than three hours by local time; run at 15:00, it removes rows stamped
-        /// before 12:00.
+        /// How long RemoveObsoleteLogs keeps a row; three hours unless set. Must not be negative.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get { return _retentionPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period cannot be negative.");
+                }
+                _retentionPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows older than RetentionPeriod by local time; run at 15:00 with the default of
+        /// three hours, it removes rows stamped before 12:00.
         /// </summary>
         public void RemoveObsoleteLogs()
         {
             lock (_dbContext.Locker)
             {
-                _dbContext.Db.Execute("DELETE FROM ApplicationLog WHERE TimeStamp < ?", DateTime.Now.AddHours(-3));
+                _dbContext.Db.Execute("DELETE FROM ApplicationLog WHERE TimeStamp < ?", DateTime.Now.Subtract(_retentionPeriod));
             }
         }
 
@@ -91,6 +107,7 @@
         #region Private methods
 
         private readonly DbContextBase _dbContext;
+        private TimeSpan _retentionPeriod = TimeSpan.FromHours(3);
 
         #endregion
     }
